The filter panel can get stuck or show the wrong thing when a search does not run to its normal end. If the loading panel is up and the user clears the text and searches again, or the host cancels, the loading panel stays and the results stay hidden. A search that was already replaced can still put its error over the newer one. Only the latest search should decide what is shown. Cancelling a running search should bring back the last finished results for the current column, and values from a previous column should never reappear.

The trouble is that three different things decide what the control displays, and none of them knows about the others. Search fills the grid, WaitLoadingContent raises the loading panel after 100 ms, and ShowResult and ShowError switch panels at the end. Every route other than a normal finish or a failure leaves the visibility as it happens to be, and some of those routes are quite ordinary.

The clearest one is an emptied search box. Search calls CancelPending, finds no text, sets zero rows, rebinds and writes the count, but it touches no visibility. If the earlier search had already brought up loadingPanel, then resultsBorder and statusText are hidden and nothing brings them back. The earlier search wakes with OperationCanceledException and returns silently, on the assumption that a newer search takes over the display. Here the newer call has already finished without doing so.

Take a concrete run. The user searches for "abc", the work lasts two seconds, and the loading panel appears after 100 ms. After one second the user clears the box and presses search. Under the present lines the grid gets zero rows and the label gets its "0", but both are hidden behind a loading panel that no longer belongs to any work. Under the new lines the same branch clears the stored values and calls ShowResults, which ends by making the results visible and the other two panels hidden, so the user sees an empty grid and a count of 0.

The same hole exists for a host that calls CancelPending. It cancels both sources and does nothing else, so a loading panel that is already up stays up. An error message has a similar fate: a search with empty text after a failure leaves messagePanel visible and the results hidden, because that branch never hides the message.

The second fault concerns ownership. The token check after the await protects the success path, but the exception handlers have no such check. Suppose search A is replaced by B and A then fails with an ordinary exception instead of noticing the cancellation. ShowError puts A's message up and also cancels _loadingCancelSource, which by now belongs to B. When B finishes, ShowResult shows the grid and the label but leaves messagePanel alone, so A's message and B's results are visible together. With the new lines A finds that it no longer owns the display and returns without a word.

I could patch each route with one more SetVisibility call and one more token check, and that would cure the cases I can name. It would also keep the arrangement that produced them, where each exit has to remember which panels the others may have left behind. I prefer two small rules: a search must still own the display before it may change it, and there is a single method that sets the visibility of all the panels.

For ownership I do not need a new kind of object. Each real search already creates its own CancellationTokenSource, so the reference in _cancelSource can serve as identity. StopSearch clears the field and cancels the source; ReleaseSearch succeeds only if the field still holds the caller's source, and clears it. Because stopping always clears the field, the ownership test covers everything the token test covered on the success path, and it works equally well in the exception handlers. StopSearch clears the field before it cancels, since cancelling can let waiting code run and that code should already see that it has lost the display.

That makes the second source unnecessary. It exists only so the indicator delay can be ended without touching the search token. If WaitLoadingContent receives the search's own source and compares it with _cancelSource after the delay, a finished search has released the field and the panel is not raised. The delay may then outlive a fast search by up to about 100 ms, which is harmless. A search that takes 40 ms still never shows the panel, and one that takes 300 ms still shows it from about 100 ms.

Cancelling from the host needs a decision about what to reveal. The stored cells are the last finished results, so ShowResults sets the row count from them again, rebinds the grid and refreshes the label. Setting the count again matters because a mode change rebuilds the grid columns before it searches, and that probably empties the rows as well. CancelPending does this only if a search was actually running; with nothing running, an error or a result on screen stays as it is. Search itself uses StopSearch and not CancelPending, so when one search follows another directly an existing loading panel stays up until the new one finishes, as it does today.

Bringing back old values is only right while they belong to the current column. SetSource can switch to another column, and if that search were then stopped, the previous column's cells would come back under the new one. So SetSource drops the stored field and cells before it rebuilds the grid. GetCellValue already draws empty text when cells is null, so any redraw in between is blank and does not show stale values. Only its comment has to change, because null no longer means just the time before the first search.

The handlers keep their messages. For an AggregateException the inner message is still preferred and the outer one is used only when there is no inner exception. A cancellation that comes from inside the filter while the search still owns the display used to return silently, with the indicator delay still free to raise the panel. It now goes back to the last results, whether it arrives directly or wrapped. When a field is not found, newCells is null and the row count comes out as 0, which matches the present separate branch.

All of this relies on the field being read and written on one thread. Search is started from the UI handlers and from SetSource, and its continuations return to the UI context, so a plain reference comparison is enough and no lock is needed. I assume the host also calls CancelPending on that thread; this should be checked, because the method now touches controls where before it only cancelled tokens. It is also worth checking that hosts which call it while closing do not mind one last rebind of the grid.

One short gap stays as it is on purpose. A search started after an error hides the message at once, and until the result arrives or 100 ms pass, none of the three panels is visible. Showing the old grid for that moment would cause a flicker, and the present behaviour is not what is wrong here. That is why I describe the panels as never visible together, and not as always showing exactly one.

Tests should hold a search open and control how it ends. The cases to pin down are: clearing the text after the loading panel is up gives a visible empty result; cancelling from the host restores the previous rows and count; cancelling after a change of column gives zero rows; a replaced search that throws leaves the newer one untouched; and a search with empty text after an error hides the message. One more should confirm that cancelling with nothing running leaves a displayed error in place.

@@ -3,10 +3,11 @@
  * lists the distinct matches in a virtual grid. SetSource stores the table, dataset and column
  * name, builds the grid columns and starts a search; the search button and the mode switch start
  * new searches. Search runs the filtering on a background task and stores the found field and its
- * unique cells, which GetCellValue reads whenever the grid draws a cell. One cancellation source
- * stops an in-flight search when another starts, and a second one stops the delayed loading
- * indicator. SubmitSearch hands the chosen text and mode to the application services and raises
- * Completed.
+ * unique cells, which GetCellValue reads whenever the grid draws a cell. The cancellation source
+ * of the running search also identifies it: only the search that still owns the display may change
+ * what is shown, and a search stopped by the host gives the display back to the last results.
+ * ShowView switches between results, loading and error, so no two of them are visible together.
+ * SubmitSearch hands the chosen text and mode to the application services and raises Completed.
  */
 using System;
 using System.Linq;
@@ -36,21 +37,27 @@
         private ColumnFormat format;
         private Field field;        
         /// <summary>
-        /// Unique values from the last finished search; GetCellValue indexes it by grid row, so the
-        /// grid's total row count is always set from its length.
+        /// Unique values from the last finished search of the current column, or null when there are
+        /// none; GetCellValue indexes it by grid row, so ShowResults always sets the grid's total
+        /// row count from its length.
         /// </summary>
         private Cell[] cells;       
      
         /// <summary>
-        /// Cancels the background search; a new source is created for each search that actually
-        /// runs.
+        /// Cancels the background search and marks it as the owner of the display. A new source is
+        /// created for each search that actually runs; the field is null while none is running.
         /// </summary>
         private CancellationTokenSource _cancelSource;
-        /// <summary>
-        /// Kept apart from the search source so the loading indicator can be stopped when results
-        /// or an error arrive without touching the search token.
-        /// </summary>
-        private CancellationTokenSource _loadingCancelSource;
+
+        /// <summary>
+        /// What the control shows below the search box.
+        /// </summary>
+        private enum SearchView
+        {
+            Results,
+            Loading,
+            Error
+        }
 
         private string columnName = string.Empty;
 
@@ -69,6 +76,9 @@
             this.ds = dataset;
             this.tb = table;
             this.columnName = colName;
+            // The stored values belong to the previous source; dropping them here keeps them from
+            // coming back if the new search is stopped before it finishes.
+            ClearResults();
             // Columns and format must be set before Search rebinds the grid.
             InitializeDataGrid();
             Search();
@@ -101,29 +111,30 @@
         /// </summary>
         private async void Search()
         {
-            // Any earlier search is cancelled first, so its result is dropped by the token check
-            // after the await.
-            CancelPending();
+            // Any earlier search is stopped first; it loses the display with that, so neither its
+            // result nor its error can be shown any more.
+            StopSearch();
             // With no column, no search text, or an uncalculated dataset, the grid is emptied to
             // zero rows and no search runs.
             if (string.IsNullOrEmpty(columnName) ||
                 string.IsNullOrEmpty(searchBox.Text) ||
                 !MetaDataset.IsCalculated(ds))
             {
-                resultGrid.SetTotalNumRows(0);
-                resultGrid.Rebind(true);
-                ShowTotalRowsCount(resultGrid.GetNumRows());
+                // The stopped search may have left the loading panel up, so the empty result is
+                // also made visible.
+                ClearResults();
+                ShowResults();
             }
             else
             {
-                _cancelSource = new CancellationTokenSource();
-                _loadingCancelSource = new CancellationTokenSource();
+                var source = new CancellationTokenSource();
+                _cancelSource = source;
                 
                 WpfUtil.SetVisibility(false, messagePanel);
                 // Not awaited: the loading panel appears only if the search takes longer than the
                 // 100 ms delay.
-                WaitLoadingContent(_loadingCancelSource.Token);
-                var token = _cancelSource.Token;
+                WaitLoadingContent(source);
+                var token = source.Token;
                 Field newField = null;
                 Cell[] newCells = null;
                 try
@@ -146,48 +157,65 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    // A cancelled search returns silently and leaves the display to the newer
-                    // search.
+                    // A stopped search returns silently. One that still owns the display was
+                    // cancelled from inside, so the last results are brought back.
+                    if (ReleaseSearch(source)) ShowResults();
                     return;
                 }
                 catch (AggregateException ex)
                 {
-                    // Task exceptions arrive wrapped; the inner message is shown unless it is a
-                    // cancellation.
-                    if (ex.InnerException != null)
-                    {
-                        if (!(ex.InnerException is OperationCanceledException))
-                            ShowError(ex.InnerException.Message);
-                    }
-                    else ShowError(ex.Message);
+                    // The failure of a replaced search must not cover the newer one.
+                    if (!ReleaseSearch(source)) return;
+                    // Wrapped exceptions show the inner message; a wrapped cancellation is treated
+                    // like a plain one.
+                    if (ex.InnerException is OperationCanceledException) ShowResults();
+                    else ShowError((ex.InnerException ?? ex).Message);
                     return;
                 }
                 catch (Exception ex)
                 {
-                    ShowError(ex.Message);
+                    if (ReleaseSearch(source)) ShowError(ex.Message);
                     return;
                 }
-                // A search cancelled after its task finished still discards its results, so it
+                // A search stopped after its task finished still discards its results, so it
                 // cannot overwrite a newer search.
-                if (token.IsCancellationRequested) return;
+                if (!ReleaseSearch(source)) return;
                 field = newField;
                 cells = newCells;
-                if (field != null)
-                {
-                    resultGrid.SetTotalNumRows(cells.Length);
-                    resultGrid.Rebind(true);
-                }
-                else
-                {
-                    resultGrid.SetTotalNumRows(0);
-                    resultGrid.Rebind(true);
-                }
-                ShowTotalRowsCount(resultGrid.GetNumRows());
-                ShowResult();
-                // Stops the indicator delay; if the delay already fired, ShowResult has just
-                // hidden the panel.
-                _loadingCancelSource.Cancel();
-            }
+                ShowResults();
+            }
+        }
+        /// <summary>
+        /// Cancels the running search and takes the display away from it. The display itself is
+        /// left to the caller.
+        /// </summary>
+        /// <returns>true if a search was running</returns>
+        private bool StopSearch()
+        {
+            var source = _cancelSource;
+            // Cleared before the cancellation, because code woken by it must already see that the
+            // search has lost the display.
+            _cancelSource = null;
+            source?.Cancel();
+            return source != null;
+        }
+        /// <summary>
+        /// Ends the search that the source belongs to.
+        /// </summary>
+        /// <returns>true if it still owned the display and may show its outcome</returns>
+        private bool ReleaseSearch(CancellationTokenSource source)
+        {
+            if (_cancelSource != source) return false;
+            _cancelSource = null;
+            return true;
+        }
+        /// <summary>
+        /// Forgets the values of the last finished search; the grid is updated by ShowResults.
+        /// </summary>
+        private void ClearResults()
+        {
+            field = null;
+            cells = null;
         }
         /// <summary>
         /// Получает значение ячейки из кэша для отрисовки
@@ -199,7 +227,7 @@
             var text = string.Empty;
             var alignment = TextAlignment.Left;
 
-            // Before the first search finishes, every cell renders as empty left-aligned text.
+            // While there are no stored results, every cell renders as empty left-aligned text.
             if (cells != null)
             {
                 // Column 0 shows the raw cell text and its own alignment; column 1 exists only for
@@ -289,9 +317,9 @@
         /// </summary>
         public void CancelPending()
         {
-            // Null checks cover a call made before any search has started.
-            _cancelSource?.Cancel();
-            _loadingCancelSource?.Cancel();
+            // A stopped search may have left the loading panel up, so the last results are brought
+            // back. With no search running, a shown result or error stays as it is.
+            if (StopSearch()) ShowResults();
         }
 
         #endregion
@@ -307,34 +335,44 @@
             statusText.Text = I18N.GetString("TableEditor_linesResultsCountLabel") + count.ToString("D");
         }
         
-        private async void WaitLoadingContent(CancellationToken cancelToken)
+        /// <summary>
+        /// Shows the loading panel if the given search is still running after the delay.
+        /// </summary>
+        private async void WaitLoadingContent(CancellationTokenSource source)
         {
             try
             {
-                // A cancellation during the delay is swallowed below, so a fast search never shows
-                // the panel.
-                await Task.Delay(100, cancelToken);
-                if (!cancelToken.IsCancellationRequested)
-                {
-                    WpfUtil.SetVisibility(true, loadingPanel);
-                    WpfUtil.SetVisibility(false, resultsBorder, statusText);
-                }
+                // A cancellation during the delay is swallowed below, and a search that finished
+                // meanwhile no longer owns the display, so a fast search never shows the panel.
+                await Task.Delay(100, source.Token);
+                if (_cancelSource == source) ShowView(SearchView.Loading);
             }
             catch (OperationCanceledException) { }
         }
-        private void ShowResult()
-        {
-            WpfUtil.SetVisibility(false, loadingPanel);
-            WpfUtil.SetVisibility(true, resultsBorder, statusText);
+        /// <summary>
+        /// Redraws the grid and the row count from the stored values and makes them visible.
+        /// </summary>
+        private void ShowResults()
+        {
+            // Without stored values the grid is emptied to zero rows.
+            resultGrid.SetTotalNumRows(cells?.Length ?? 0);
+            resultGrid.Rebind(true);
+            ShowTotalRowsCount(resultGrid.GetNumRows());
+            ShowView(SearchView.Results);
         }
         private void ShowError(string message)
         {
-            // Cancels the indicator delay so the loading panel cannot appear on top of the error
-            // message.
-            _loadingCancelSource?.Cancel();
             messagePanel.Text = message;
-            WpfUtil.SetVisibility(false, loadingPanel, resultsBorder, statusText);
-            WpfUtil.SetVisibility(true, messagePanel);
+            ShowView(SearchView.Error);
+        }
+        /// <summary>
+        /// Makes one view visible and hides the other two, whatever was shown before.
+        /// </summary>
+        private void ShowView(SearchView view)
+        {
+            WpfUtil.SetVisibility(view == SearchView.Loading, loadingPanel);
+            WpfUtil.SetVisibility(view == SearchView.Results, resultsBorder, statusText);
+            WpfUtil.SetVisibility(view == SearchView.Error, messagePanel);
         }
 
     #endregion
